Unpacking a multiplayer sync packet hands each value to the derived message class as soon as it is read. When a packet turns out to be truncated or malformed further on, StartUnPack returns false, but the earlier values, and sometimes the broken one, have already been applied, so an avatar can end up half updated. A packet should take effect completely or not at all: no callback unless it reads cleanly through PacketEnd. A transform block that contains a foreign key should count as malformed too. Valid packets must deliver the same values in the same order, and the wire format stays as it is.

StartUnPack currently does two jobs in one loop. It walks the keys, and for each value it finds it immediately calls StringDataProcess, TransformDataProcess, Vector3Process or QuaternionProcess, while ReadObjectData calls ConvertCustomData itself. The summary says so openly: a false result can follow callbacks already made for earlier values. The return value therefore says that the packet was bad, but only after part of it has reached the derived class.

The nested reads make it slightly worse. In the transform, vector and quaternion cases the result of the read goes into bSuccess and bFinish, but the callback on the next line runs regardless. If ReadVec3 fails for v3Left, Vector3Process still receives v3Temp in whatever state it was left, probably a partly filled vector. Setting the flags stops the loop, but it doesn't stop that last call.

This matters because the derived classes store what they are given. The player and object messages copy incoming transforms into their own fields with CopyTransform, and the object message calls StartUnPack without looking at the result. For that caller, false changes nothing and the partial state simply stays. Asking every derived class to stage its values and roll them back would repeat the same work in each of them, whereas the base class is the one place that knows when a packet is complete.

So I want to separate reading from delivery. While the loop runs, each decoded value goes into a list, and only when the loop has ended with bSuccess still true does the list go out to the callbacks. Every failing read in the loop also clears bFinish or throws out of the loop, so the loop can't continue past a failure and later reach PacketEnd with a good flag. A single check of bSuccess after the loop is enough.

One alternative is to walk the buffer twice, first silently and then with callbacks. That needs no list, but it decodes every value twice and puts a mode flag into each case. Another is to hold delegates that close over the values. That is short, but ePkKey, v3Temp and qtTemp are declared outside the loop, so closures would share them and every callback would see the last value. A small struct that holds the value by copy avoids that trap.

The struct, DecodedValue, carries a kind naming the callback, the packet key, and one field for each type of payload. I keep the kind separate from the key because several keys lead to the same callback: both id keys go to StringDataProcess, and all five transform keys go to TransformDataProcess. Choosing the callback by key at delivery would mean keeping a second copy of that grouping in step with the first.

Transforms need some care. tdTemp is one object refilled by every block, and the present comment warns that TransformDataProcess receives the same instance each time. Once delivery is delayed, holding that reference would make every transform in the packet show the last block's values. I copy it into a fresh TransformData through CopyTransform before holding it. As a side effect, each callback now gets its own instance, which can't break a class that already copies.

I deliberately keep the existing rule that a block omitting a field inherits the previous block's value, or the default. tdTemp still lives across keys, and the copy is taken after each block, so a held transform contains exactly what the callback would have received before. Changing that rule would alter the meaning of valid packets, which is a different question.

ReadTransformData also has to become honest about its result, or the guarantee has a hole. Today an unexpected key ends the block with a log line while leaving bSuccess untouched, so the block can still count as good. Also, bSuccess reflects only the most recent field, so a failed read could in principle be hidden by a later one. The unexpected key should set bSuccess to false, and the loop should stop as soon as a field fails. A block with no fields that closes with ValueEnd still succeeds, as it does now.

Take a packet with a complete tdHead block followed by a tdRightHand block cut off inside its rotation. Under the present lines TransformDataProcess fires for tdHead, then the second block fails or the reader runs out of bytes, and StartUnPack returns false with the head already moved. Under the new lines the head is held, the failure leaves bSuccess false, nothing is delivered, and the result is still false. For an intact packet, both versions call TransformDataProcess with tdHead and then tdRightHand and return true.

A second case is a tdHead block containing only a stray ObjBegin, directly followed by PacketEnd. At present the stray key ends the block, bSuccess stays true, TransformDataProcess receives a default transform, and StartUnPack reports success. With the new lines the block returns false, there is no callback, and StartUnPack returns false. That is the one kind of packet whose result changes. PackTransformData probably always closes its blocks with ValueEnd, so well-formed senders shouldn't notice.

Callbacks that throw need a decision. I deliver inside the existing try, so an exception still ends in StartUnPack's handler and gives false, and values after the throwing one are not delivered. The guarantee is therefore about reading the packet, not about undoing a derived class's own failure, and the summary should say so. A throw from ConvertCustomData now surfaces in that handler rather than inside ReadObjectData, so only the logged method name should differ.

The cost is one list per packet, plus one TransformData per transform block. I considered keeping the list in a field and clearing it, but a callback that unpacks another packet on the same instance would then modify the list being walked. A local list has no such problem, and these packets probably hold only a handful of values. Custom bytes need no copying, because ReadBytes already returns a separate array for each block. The packing side needs no change, since nothing about the bytes on the wire is touched.

Tests should use a small derived class that records its callbacks. A packet with a string, two different transforms, a vector, a quaternion and a custom block should produce the same sequence of keys and values as today, with the two transforms distinct even if the recorder keeps the references. Cutting that packet at every possible length short of the end should always give false and an empty record. Further cases should cover a foreign key inside a transform block, a wrong end key after custom data, an empty block closed by ValueEnd, and a callback that throws midway through delivery.

@@ -4,11 +4,12 @@
  * sequence: StartPack creates the stream and header and returns the writer, the Pack methods
  * append tagged values to that writer, EndPack writes the terminator, and GetPackedData returns
  * the bytes and disposes the stream and writer. Receiving goes through StartUnPack, which walks
- * keys until PacketEnd and hands each decoded value to an abstract callback that a derived class
- * implements. Both directions use the same m_msStream field, so an instance holds one stream at a
- * time.
+ * keys until PacketEnd while holding the decoded values back, and only once the whole packet has
+ * been read hands them, in order, to abstract callbacks that a derived class implements. Both
+ * directions use the same m_msStream field, so an instance holds one stream at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -340,8 +341,40 @@
         #region 拆包
 
         /// <summary>
-        /// Callbacks that StartUnPack invokes as each value is decoded; the key passed along tells
-        /// the derived class which slot the value belongs to.
+        /// Names the callback a held value is meant for. Several packet keys share one callback, so
+        /// the key alone does not say it directly.
+        /// </summary>
+        private enum eDecodedKind
+        {
+            Transform,
+            String,
+            Vector3,
+            Quaternion,
+            Custom
+        }
+
+        /// <summary>
+        /// One value read from a packet and held until the rest of the packet has been read. Only
+        /// the payload field that matches eKind is filled. Custom blocks use eCustomKey, all other
+        /// kinds use eKey.
+        /// </summary>
+        private struct DecodedValue
+        {
+            public eDecodedKind eKind;
+            public eSyncPacketKey eKey;
+            public MultiplayerAvatarCustomDataKey eCustomKey;
+
+            public TransformData tdData;
+            public string szData;
+            public Vector3 v3Data;
+            public Quaternion qtData;
+            public byte[] btData;
+        }
+
+        /// <summary>
+        /// Callbacks that StartUnPack invokes after a packet has been read in full, once per value
+        /// and in packet order; the key passed along tells the derived class which slot the value
+        /// belongs to. None of them is called for a packet that cannot be read to its end.
         /// </summary>
         public abstract void TransformDataProcess(eSyncPacketKey eKey, TransformData tdData);
         public abstract void StringDataProcess(eSyncPacketKey eKey, string szData);
@@ -352,15 +385,19 @@
         /// <summary>
         /// Reads keys one byte at a time until PacketEnd. It returns false on an unknown key, a
         /// failed nested read or any exception, including a null array or a buffer that ends before
-        /// PacketEnd. Callbacks fire in stream order as values are read, so a false result can
-        /// follow callbacks already made for earlier values.
+        /// PacketEnd. Values are held back while reading, and the callbacks fire in stream order
+        /// only after PacketEnd is reached, so a packet that cannot be read in full makes no
+        /// callback at all. A callback that throws also gives false; the values before it have then
+        /// been delivered and the ones after it are dropped.
         /// </summary>
         public bool StartUnPack(byte[] btArray)
         {
+            // Local rather than a field, so a callback may unpack another packet on this instance
+            // without disturbing the values still waiting here.
+            List<DecodedValue> lsDecoded = new List<DecodedValue>();
             // These temporaries are reused across keys. A transform block that omits a field
-            // passes the value left from the previous block, or the default. TransformDataProcess
-            // also receives the same instance each time, so a derived class that keeps it should
-            // copy it, for example with CopyTransform.
+            // passes the value left from the previous block, or the default. Each held transform
+            // is a copy of tdTemp, so every TransformDataProcess call gets its own instance.
             TransformData tdTemp = new TransformData();
             bool bSuccess = true;
             bool bFinish = true;
@@ -394,7 +431,7 @@
                         case eSyncPacketKey.szPlayerId:
                         case eSyncPacketKey.szObjId:
                             string szId = m_bwReader.ReadString();
-                            StringDataProcess(ePkKey, szId);
+                            lsDecoded.Add(new DecodedValue { eKind = eDecodedKind.String, eKey = ePkKey, szData = szId });
                             break;
 
                         case eSyncPacketKey.PacketEnd:
@@ -409,25 +446,37 @@
                             // Assigning both flags means a failed block ends the loop and also
                             // makes the method return false.
                             bSuccess = bFinish = ReadTransformData(ref tdTemp);
-                            TransformDataProcess(ePkKey, tdTemp);
+                            if (bSuccess)
+                            {
+                                // The next block writes into tdTemp again, so hold a copy.
+                                TransformData tdHeld = new TransformData();
+                                CopyTransform(tdHeld, tdTemp);
+                                lsDecoded.Add(new DecodedValue { eKind = eDecodedKind.Transform, eKey = ePkKey, tdData = tdHeld });
+                            }
                             break;
 
                         case eSyncPacketKey.v3Left:
                         case eSyncPacketKey.v3Right:
                         case eSyncPacketKey.v3Vec:
                             bSuccess = bFinish = ReadVec3(ref v3Temp);
-                            Vector3Process(ePkKey, v3Temp);
+                            if (bSuccess)
+                            {
+                                lsDecoded.Add(new DecodedValue { eKind = eDecodedKind.Vector3, eKey = ePkKey, v3Data = v3Temp });
+                            }
                             break;
 
                         case eSyncPacketKey.qtRotate:
                             bSuccess = bFinish = ReadQuat(ref qtTemp);
-                            QuaternionProcess(ePkKey, qtTemp);
+                            if (bSuccess)
+                            {
+                                lsDecoded.Add(new DecodedValue { eKind = eDecodedKind.Quaternion, eKey = ePkKey, qtData = qtTemp });
+                            }
                             break;
 
                         // ReadObjectData consumes the whole custom block, including its end key,
-                        // and calls ConvertCustomData itself.
+                        // and adds the held value itself.
                         case eSyncPacketKey.CustomValueBegin:
-                            bSuccess = bFinish = ReadObjectData();
+                            bSuccess = bFinish = ReadObjectData(lsDecoded);
                             break;
 
                         case eSyncPacketKey.ObjBegin:
@@ -448,6 +497,12 @@
                     }
                 }
 
+                /// 2. Deliver only when the loop ended at PacketEnd; every failed read clears
+                /// bSuccess, and the held values are then dropped.
+                if (bSuccess)
+                {
+                    DeliverDecodedValues(lsDecoded);
+                }
             }
             catch (System.Exception ex)
             {
@@ -460,10 +515,43 @@
         }
 
         /// <summary>
-        /// Fills only the fields whose keys appear, in any order, until ValueEnd. An unexpected key
-        /// also ends the block after logging, and the result reflects only the last vector or
-        /// quaternion read, so it is true for a block with no fields. A read past the end throws
-        /// out to StartUnPack's handler.
+        /// Hands the held values to the derived class in the order they stood in the packet. An
+        /// exception from a callback goes out to StartUnPack's handler.
+        /// </summary>
+        private void DeliverDecodedValues(List<DecodedValue> lsDecoded)
+        {
+            foreach (DecodedValue dvItem in lsDecoded)
+            {
+                switch (dvItem.eKind)
+                {
+                    case eDecodedKind.Transform:
+                        TransformDataProcess(dvItem.eKey, dvItem.tdData);
+                        break;
+
+                    case eDecodedKind.String:
+                        StringDataProcess(dvItem.eKey, dvItem.szData);
+                        break;
+
+                    case eDecodedKind.Vector3:
+                        Vector3Process(dvItem.eKey, dvItem.v3Data);
+                        break;
+
+                    case eDecodedKind.Quaternion:
+                        QuaternionProcess(dvItem.eKey, dvItem.qtData);
+                        break;
+
+                    case eDecodedKind.Custom:
+                        ConvertCustomData(dvItem.eCustomKey, dvItem.btData);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills only the fields whose keys appear, in any order, until ValueEnd. The result is
+        /// true only when the block closes with ValueEnd and every field in it was read, so a block
+        /// with no fields succeeds. A failed field or an unexpected key ends the block with false.
+        /// A read past the end throws out to StartUnPack's handler.
         /// </summary>
         private bool ReadTransformData(ref TransformData tData)
         {
@@ -471,7 +559,8 @@
             bool bSuccess = true;
             Vector3 v3Temp = new Vector3();
             Quaternion qtTemp = new Quaternion();
-            while (bFinish)
+            // Stopping at the first failed field keeps a later good one from hiding it.
+            while (bFinish && bSuccess)
             {
                 eSyncPacketKey eKey = (eSyncPacketKey)m_bwReader.ReadByte();
 
@@ -504,6 +593,8 @@
                         break;
                     default:
                         bFinish = false;
+                        // The block did not close with ValueEnd, so the packet is malformed.
+                        bSuccess = false;
                         Debug.Log("MultiplayerSyncMessagePacker:ReadTransformData(): Endread:" + eKey.ToString());
                         break;
                 }
@@ -560,10 +651,11 @@
         }
 
         /// <summary>
-        /// Returns false without calling ConvertCustomData on a negative or oversized length, a
-        /// wrong end key or a read error.
-        /// </summary>
-        private bool ReadObjectData()
+        /// Reads one custom block and adds its key and bytes to lsDecoded, to be passed to
+        /// ConvertCustomData once the whole packet has been read. Returns false and adds nothing on
+        /// a negative or oversized length, a wrong end key or a read error.
+        /// </summary>
+        private bool ReadObjectData(List<DecodedValue> lsDecoded)
         {
             bool bRet = false;
 
@@ -591,7 +683,7 @@
                 // length did not match the packed bytes.
                 if (EndRead == ((byte)eSyncPacketKey.CustomValueEnd))
                 {
-                    ConvertCustomData(szKey, btData);
+                    lsDecoded.Add(new DecodedValue { eKind = eDecodedKind.Custom, eCustomKey = szKey, btData = btData });
                     bRet = true;
                 }
                 else
